The CreateComputer stub ignores the optional ComputerAttributes list in the request. Whatever a client sends there, the answer only ever carries the DistinguishedName attribute, and a malformed list is accepted without complaint. Code that passes extra attributes, such as a description, cannot check that they came back. Code that builds the list wrongly is not caught. The stub should read ComputerAttributes, return them after DistinguishedName in the answer, and reject a list with the wrong shape or with bad names. The per-request console line should also show which attribute names were given.

Today `Handle` reads three fields from the request body: DirectoryId, ComputerName and OrganizationalUnitDistinguishedName. `Check` also reads Password. Nothing looks at ComputerAttributes. On success the answer is built from an anonymous object whose `ComputerAttributes` member is a one-element array holding only the DistinguishedName pair. A client that sends attributes gets back exactly what it would get without them. It has no sign they were seen, and the stub never exercises that part of the client's request building.

Take a concrete request against a directory started as `d-1=corp.example.com`. ComputerName is `WS01`, Password is `Passw0rd!`, there is no OU, and ComputerAttributes is `[{"Name":"description","Value":"build agent"}]`. Today the answer is status 200 with ComputerAttributes `[{"Name":"DistinguishedName","Value":"CN=WS01,CN=Computers,DC=corp,DC=example,DC=com"}]`, and the description is gone. If the same request instead sends `"ComputerAttributes": "description"`, a bare string, it still gets 200 and the same answer, because the field is never looked at.

With the change, the first request returns two entries: the DistinguishedName pair first, then `{"Name":"description","Value":"build agent"}`. The second request returns 400 with `__type` SerializationException, because the list is not an array. That matches how the stub already answers a body that is not a JSON object.

I want the parsing and validation in one place. `Check` is where every error code is decided, under the lock, in a fixed order. So `Check` gets an extra out parameter carrying the parsed attributes as name/value pairs, and it sets that parameter to null at its top so every early return is well defined. The actual reading lives in a new helper next to `DomainComponents`. The helper returns the list, or null together with an error code and message. `Check` simply forwards those.

I considered having `Handle` call the helper a second time after `Check` succeeds, instead of threading an out parameter. That would mean parsing twice and keeping two call sites in step. The out parameter is private to the file and keeps a single source of truth.

Where the validation sits in `Check` decides which error wins when a request has several faults. I put it after the OU check and before the "already exists" check. A request that is wrong in its required fields, directory, password length or OU keeps getting exactly the error it gets today. A well-formed request that names an existing computer but carries a bad attribute list now gets the attribute error rather than EntityAlreadyExistsException. I think that is the right order: a request with a malformed parameter is rejected before its effect is considered.

The helper splits faults into two kinds. Shape faults get SerializationException: the value is neither missing, null nor an array; an element is not an object; or Name or Value is present but not a string. Content faults get InvalidParameterException: a missing or empty Name, a Name given twice, or a Name of DistinguishedName. A missing or JSON-null ComputerAttributes means no attributes, so every request that works today still works and gets the same answer.

The duplicate check compares names ordinally ignoring case. Directory attribute names are case-insensitive, and the stub already keys computers by `StringComparer.OrdinalIgnoreCase`. DistinguishedName is refused because the stub computes it from the OU or the default Computers container. Letting a caller supply it would produce two conflicting entries in the answer.

Value is optional. A missing or null Value is kept as null. To avoid emitting `"Value":null`, the success answer is serialized with `NullValueHandling.Ignore`, so such an entry comes back as just `{"Name":"x"}`. That setting is safe for the existing fields: ComputerId, ComputerName and the DistinguishedName value are never null on the success path. `ComputerName` is non-empty by the time `Check` passes, and the distinguished name is always formatted. The error answer keeps its own serializer call unchanged, so the `__type` and `Message` keys stay as they are.

Building the answer array uses two anonymous types with the same property names and types, `Name` and `Value` as strings. C# unifies them within the assembly, so concatenating the DistinguishedName element with the projected request attributes and calling `ToArray` gives one array type, and the JSON shape of each element is what it was.

`Handle` declares the attributes variable before the lock, because the log line after the lock uses it. On error paths other than EntityAlreadyExistsException it is null. The console line gains an `attributes=` field between `ou=` and `accessKeyId=`. It shows the names joined by commas, or `-` when there are none or the request failed before they were read, which matches how the other fields print a dash. Values are left out of the log on purpose, because they can be long free text.

Some comments have to change too. The file's opening comment should say that ComputerAttributes are checked and echoed. The comment above `computers[directoryId].Add(name)` says only the name is kept and the password discarded. That stays true, but it should now also say the attributes are not stored and only appear in the answer, since a reader might otherwise expect them to persist with the computer.

There are edge cases to keep in mind. An empty array gives only the DistinguishedName entry, same as today. An element like `{"Name":"description","Value":5}` fails the string check and gets SerializationException rather than being silently converted. An element with extra keys beyond Name and Value is accepted and the extras are ignored, much as the top-level request tolerates unknown fields. Two elements named `description` and `Description` are rejected as a duplicate. The helper casts a JToken to string only after confirming it is a string, null or absent, so the casts cannot throw.

A test should pin down several things. A request without ComputerAttributes returns the same single-entry list as now. A request with two attributes returns three entries in request order, DistinguishedName first. A null Value is omitted from its entry. A non-array list and a non-string Value give 400 with SerializationException. An empty Name, a repeated name in different case, and a DistinguishedName entry each give 400 with InvalidParameterException. A bad list on an existing computer name reports the attribute error, not EntityAlreadyExistsException. Probably the harness that launches this stub only checks status and `__type`, so adding entries to a successful answer should not disturb it, but that still has to be checked against the client tests.

@@ -1,6 +1,7 @@
 // Stands in for the directory service's CreateComputer API (X-Amz-Target
 // DirectoryService_20150416.CreateComputer): directories from the command line, computer accounts
-// kept in memory, the service's checks and error codes. Usage: DirectoryService.exe PORT ID=DNSNAME...
+// kept in memory, the service's checks and error codes. Any ComputerAttributes in the request are
+// checked and echoed back after DistinguishedName. Usage: DirectoryService.exe PORT ID=DNSNAME...
 // It serves HTTP/1.1 itself on a TcpListener bound to 127.0.0.1: Mono's HttpListener answers 400 to
 // any Host other than its prefix's, and its wildcard prefixes bind every address.
 using System;
@@ -129,32 +130,39 @@
             var name = (string)request?["ComputerName"];
             var ou = (string)request?["OrganizationalUnitDistinguishedName"];
             string error;
+            List<KeyValuePair<string, string>> attributes;
             lock (directories)
             {
-                error = Check(requestLine, target, keyId, request, out message);
+                error = Check(requestLine, target, keyId, request, out message, out attributes);
                 if (error == null)
                 {
                     // Only the name is kept, and only for the life of this process. The password
-                    // is discarded. The real service creates the computer account in the
-                    // directory.
+                    // is discarded, and the attributes are not stored: they only appear in the
+                    // answer. The real service creates the computer account in the directory.
                     computers[directoryId].Add(name);
                     var distinguishedName = string.Format("CN={0},{1}", name, ou ?? "CN=Computers," + DomainComponents(directories[directoryId]));
+                    var computerAttributes = new[] { new { Name = "DistinguishedName", Value = distinguishedName } }
+                        .Concat(attributes.Select(a => new { Name = a.Key, Value = a.Value })).ToArray();
                     answer = JsonConvert.SerializeObject(new { Computer = new { ComputerId = domainSid + "-" + nextRid++, ComputerName = name,
-                        ComputerAttributes = new[] { new { Name = "DistinguishedName", Value = distinguishedName } } } });
+                        ComputerAttributes = computerAttributes } }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
             }
             status = error == null ? 200 : 400;
-            Console.WriteLine("CreateComputer directory={0} computer={1} ou={2} accessKeyId={3} result={4} {5}",
-                directoryId ?? "-", name ?? "-", ou ?? "-", keyId.Length == 0 ? "-" : keyId, status, error ?? "OK");
+            Console.WriteLine("CreateComputer directory={0} computer={1} ou={2} attributes={3} accessKeyId={4} result={5} {6}",
+                directoryId ?? "-", name ?? "-", ou ?? "-",
+                attributes == null || attributes.Count == 0 ? "-" : string.Join(",", attributes.Select(a => a.Key)),
+                keyId.Length == 0 ? "-" : keyId, status, error ?? "OK");
             return answer ?? JsonConvert.SerializeObject(new Dictionary<string, string> { { "__type", error }, { "Message", message } });
         }
 
         /// <summary>
         /// The error code the service gives this request, or null when it is good.
         /// </summary>
-        private static string Check(string requestLine, string target, string keyId, JObject request, out string message)
-        {
-            string dnsName;
+        private static string Check(string requestLine, string target, string keyId, JObject request, out string message,
+            out List<KeyValuePair<string, string>> attributes)
+        {
+            string dnsName, error;
+            attributes = null;
             // Any path and Host header are accepted. Only the method and the X-Amz-Target header
             // decide the operation.
             if (!requestLine.StartsWith("POST ") || target != "DirectoryService_20150416.CreateComputer")
@@ -199,6 +207,11 @@
                 message = string.Format("Invalid organizational unit {0}: it is not in the directory {1}.", ou, dnsName);
                 return "InvalidParameterException";
             }
+            attributes = ReadAttributes(request, out error, out message);
+            if (attributes == null)
+            {
+                return error;
+            }
             if (computers[directoryId].Contains(name))
             {
                 message = string.Format("Computer {0} already exists in directory {1}.", name, directoryId);
@@ -208,6 +221,65 @@
             return null;
         }
 
+        /// <summary>
+        /// The ComputerAttributes of the request as name and value pairs, in request order, or null
+        /// with an error code and message when they are malformed. A missing or null list gives none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAttributes(JObject request, out string error, out string message)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            error = message = null;
+            var token = request["ComputerAttributes"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return attributes;
+            }
+            if (token.Type != JTokenType.Array)
+            {
+                error = "SerializationException";
+                message = "ComputerAttributes must be a list of attributes.";
+                return null;
+            }
+            foreach (var item in token)
+            {
+                var attribute = item as JObject;
+                var nameToken = attribute?["Name"];
+                var valueToken = attribute?["Value"];
+                if (attribute == null || !IsStringOrNull(nameToken) || !IsStringOrNull(valueToken))
+                {
+                    error = "SerializationException";
+                    message = "Each of ComputerAttributes must be an object with a string Name and Value.";
+                    return null;
+                }
+                var name = (string)nameToken;
+                if (string.IsNullOrEmpty(name))
+                {
+                    error = "InvalidParameterException";
+                    message = "Each of ComputerAttributes must have a Name.";
+                    return null;
+                }
+                if (name.Equals("DistinguishedName", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "InvalidParameterException";
+                    message = "The DistinguishedName attribute is set by the service and cannot be given.";
+                    return null;
+                }
+                if (attributes.Any(a => a.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    error = "InvalidParameterException";
+                    message = string.Format("Attribute {0} is given more than once.", name);
+                    return null;
+                }
+                attributes.Add(new KeyValuePair<string, string>(name, (string)valueToken));
+            }
+            return attributes;
+        }
+
+        private static bool IsStringOrNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.String || token.Type == JTokenType.Null;
+        }
+
         private static string DomainComponents(string dnsName)
         {
             return string.Join(",", dnsName.Split('.').Select(p => "DC=" + p));
